The code that walks a curve chain from one end or the other spells out its direction by hand every time: the start index, the loop condition and the index move each test the same flag again. Two of those walks also carry a result flag only to break out and return it, and moving a path's end is written out twice. Since the direction flag does not mean the same thing in each walk, a slip in one branch is easy to miss. Please simplify this so each direction is decided once, with identical results, visiting order and path changes.

Three methods here walk an array of curves either forward or backward: IntersectPathWithCurves, SplitCurveSets and SplitAgainstCurves. Each one asks about its flag three times. The start index is chosen by a conditional, the while condition is itself a conditional with two different bounds, and the body closes with an if/else that either increments or decrements index. All three answers have to agree, and nothing but careful reading makes them agree.

What makes this more than cosmetic is that the flag changes polarity. In IntersectPathWithCurves, atStart being true means forward from 0. In SplitCurveSets, reverse being true means backward from first.Length - 1. In SplitAgainstCurves, reverse being true means forward from 0, because the other chain is walked in the opposite direction. Someone who copies a branch from one method to another can easily end up with a start index for one direction and a move for the other. Such a loop either ends after one curve or runs off the array.

I want each method to settle its direction at the top. A step of 1 or -1 comes from the flag, the start index comes from the same flag, and the loop becomes an ordinary for that continues while index > -1 and index is below the array length. Testing both bounds every time is harmless: a forward walk starts at 0 and only grows, so the lower bound never stops it, and a backward walk starts at the last index and only shrinks, so the upper bound never stops it.

Take a chain of three curves with no hit. With atStart false, the present loop in IntersectPathWithCurves starts at 2, visits 2, 1 and 0, and leaves when index becomes -1. The new loop has step -1, starts at 2, visits the same three and fails index > -1 at the same moment. With atStart true, both visit 0, 1 and 2 and stop at 3. In SplitAgainstCurves the same three curves are visited as 0, 1, 2 when reverse is true, and that pairing must survive, so its step is 1 for reverse while the step in SplitCurveSets is -1 for reverse.

The result flags are the second awkward thing. In IntersectPathWithCurves, found is set when a curve is hit, the trimmed curve is added after the if, then found is tested again to break, and finally it is returned. The flag only carries a fact from one line to another a few lines below. Adding the trimmed curve and returning true inside the Found branch says the same thing directly, and reaching the bottom of the method can then only mean that nothing was hit, so it returns false.

The order of effects there needs care, because TrimCurveAtIntersection also moves the path end. Today the trim runs first and the Add follows. Passing the trim call as the argument of result.Add keeps that order, since the argument is evaluated before Add runs. If the middle curve of three is hit while walking forward, result holds curve 0 untouched and then curve 1 trimmed, and curve 2 is never visited, both before and after. The hit curve must be added exactly once, which is why the plain Add stays below the branch that returns.

SplitCurveSets has the same shape, with closed copied from data.IsClosed on every pass. Here the curve has to go into primary whether or not it was cut, so primary.Add stays ahead of the test and the return happens only afterwards. Reading data.IsClosed after the Add rather than before it makes no difference, because data is local to the pass and primary is not given it. On a pass without a crossing closed is false, so falling out of the loop returns false today as well.

The remaining duplication is the choice of which path point to overwrite. ExtendPathToCurve and TrimCurveAtIntersection both have an if/else that writes to path.Points[0] when atStart is set and to path.Points[path.Points.Count - 1] otherwise, differing only in the value written. I prefer one small private method, MovePathEnd, that picks the index and does the write. For a path of four points, atStart true writes index 0 and atStart false writes index 3, exactly as the two branches do now.

I considered going further and giving the three walks one shared iterator or one method that takes a callback. The bodies do not lend themselves to it. SplitCurveSets reassigns its curve variable in the body, which a foreach variable does not allow, and the three bodies stop for different reasons and fill different lists. Reversing a copy of the array up front would give simple loops, but it allocates for no benefit and hides the visiting order, which matters because the lists are filled in that order. A step variable keeps each walk readable where it stands.

Empty arrays deserve a moment. With length 0, a forward walk starts at 0 and fails the upper bound, while a backward walk starts at -1 and fails the lower one. The body never runs in either form, and the two methods that return a bool return false. I am not adding any guard, since the loops themselves behave as they do today; whether an empty chain gets this far from callers is a separate question.

No signature changes, and the new method is private, so callers should have nothing to adapt to. The summary on SplitCurveSets remains accurate, as the visiting order, the clearing of secondary on each pass and the meaning of the returned value all stay. The comments inside ExtendPathToCurve and TrimCurveAtIntersection that sit beside the path writes also remain true.

A test worth having would pin the visiting order for both values of each flag, using a chain of at least three distinct curves, because a chain of one cannot tell forward from backward. One case should have no crossing and check that every curve comes back in walking order; another should have the crossing on the middle curve and check that the walk stops there with that curve trimmed and present once. Checking that only the intended end of the path moves would cover the shared write. The polarity difference between the two splitting methods is the part I would look at most closely in review.

@@ -103,14 +103,16 @@
         // A nearly parallel tangent can place the crossing far away, so the point is pulled back
         // to within the chain's total length.
         intersection[0] = ComputeNearestPoint(curves, atStart, segment, intersection[0]);
-        if (atStart)
-        {
-            path.Points[0] = intersection[0];
-        }
-        else
-        {
-            path.Points[path.Points.Count - 1] = intersection[0];
-        }
+        MovePathEnd(path, atStart, intersection[0]);
+    }
+
+    /// <summary>
+    /// Overwrites the path's first point (atStart) or its last point with the given point.
+    /// </summary>
+    private static void MovePathEnd(PointPath path, bool atStart, PointF point)
+    {
+        int index = atStart ? 0 : path.Points.Count - 1;
+        path.Points[index] = point;
     }
 
     /// <summary>
@@ -149,32 +151,19 @@
     /// </summary>
     private static bool IntersectPathWithCurves(PointPath path, BezierSegment[] curves, bool atStart, PointF[] segment, ArrayList result)
     {
-        bool found = false;
-        int index = atStart ? 0 : curves.Length - 1;
-        while (atStart ? index < curves.Length : index > -1)
+        int step = atStart ? 1 : -1;
+        for (int index = atStart ? 0 : curves.Length - 1; index > -1 && index < curves.Length; index += step)
         {
             BezierSegment curve = curves[index];
             IntersectionResult intersection = IntersectLine(segment[0], segment[1], curve);
             if (intersection.Found)
             {
-                curve = TrimCurveAtIntersection(atStart, curve, intersection, path);
-                found = true;
+                result.Add(TrimCurveAtIntersection(atStart, curve, intersection, path));
+                return true;
             }
             result.Add(curve);
-            if (found)
-            {
-                break;
-            }
-            if (atStart)
-            {
-                index++;
-            }
-            else
-            {
-                index--;
-            }
-        }
-        return found;
+        }
+        return false;
     }
 
     /// <summary>
@@ -184,14 +173,7 @@
     /// </summary>
     private static BezierSegment TrimCurveAtIntersection(bool atStart, BezierSegment curve, IntersectionResult intersection, PointPath path)
     {
-        if (atStart)
-        {
-            path.Points[0] = intersection.Points[0];
-        }
-        else
-        {
-            path.Points[path.Points.Count - 1] = intersection.Points[0];
-        }
+        MovePathEnd(path, atStart, intersection.Points[0]);
         // The parameter lies in [0,1] because BuildIntersectionResult drops roots outside that
         // range, so SplitCurve returns one or two segments here and never null.
         BezierSegment[] parts = SplitCurve(curve, intersection.Parameters[0]);
@@ -273,30 +255,20 @@
     /// </summary>
     private static bool SplitCurveSets(BezierSegment[] first, BezierSegment[] second, ArrayList primary, ArrayList secondary, bool reverse)
     {
-        bool closed = false;
-        int index = reverse ? first.Length - 1 : 0;
-        while (reverse ? index > -1 : index < first.Length)
+        int step = reverse ? -1 : 1;
+        for (int index = reverse ? first.Length - 1 : 0; index > -1 && index < first.Length; index += step)
         {
             BezierSegment curve = first[index];
             secondary.Clear();
             ShapeData data = ShapeData.CreateEmpty();
             curve = SplitAgainstCurves(curve, second, secondary, reverse, data);
-            closed = data.IsClosed;
             primary.Add(curve);
-            if (closed)
-            {
-                break;
-            }
-            if (reverse)
-            {
-                index--;
-            }
-            else
-            {
-                index++;
-            }
-        }
-        return closed;
+            if (data.IsClosed)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -306,8 +278,8 @@
     /// </summary>
     private static BezierSegment SplitAgainstCurves(BezierSegment curve, BezierSegment[] others, ArrayList collected, bool reverse, ShapeData state)
     {
-        int index = reverse ? 0 : others.Length - 1;
-        while (reverse ? index < others.Length : index > -1)
+        int step = reverse ? 1 : -1;
+        for (int index = reverse ? 0 : others.Length - 1; index > -1 && index < others.Length; index += step)
         {
             BezierSegment other = others[index];
             ShapeData data = FindIntersections(curve, other);
@@ -318,14 +290,6 @@
                 return curve;
             }
             collected.Add(other);
-            if (reverse)
-            {
-                index++;
-            }
-            else
-            {
-                index--;
-            }
         }
         return curve;
     }
